Validation stays silent about some solvent compositions that healing will not accept. A timetable composition change whose percentages add up to less than 100 is never reported, yet making the method plausible treats it as invalid and the entry is dropped. A wrong total also produces no error when only the first solvent of a timetable entry is set, or when the method composition has a single solvent. Users should get a validation error in all these cases, so nothing they entered disappears without warning. What healing accepts, and the errors already reported today, should stay as they are.

The timetable check for ChangeSolventCompositionType and its healing counterpart disagree about what a valid composition is. The check enters its error branch only when the four percentages sum to more than 100.01. Healing returns false above 100.01 and also below 99.99, and its own comment says a false result makes the caller remove the entry rather than repair it. Everything under 99.99 therefore falls into a gap: validation accepts it and healing throws it away.

Take an entry with A at 60 and B at 30, the rest at zero. The sum is 90, so the present check adds nothing to the error list and the user has every reason to think the entry is fine. MakeChangeSolventCompositionTypePlausible returns false for the same entry, so it goes. With the new rule the check sees 90 as implausible and puts an error on PercentB, because B is the non-zero share among B, C and D. Healing still returns false, but the user has been told first.

Widening the condition alone is not enough. The check places errors only on B, C and D, and only when they are greater than zero. An entry with A at 90 and nothing else would enter the branch and still leave the list empty. The same hole exists today at the upper end: A at 101 with the others at zero passes the condition and yields no error. So when none of the other three is above zero I mark PercentA. I write that condition as the negation of the three existing tests, so it applies exactly when none of them has produced an error, and an entry that already gets errors on B, C or D gets no extra one on A.

The method-wide composition has a smaller version of the same problem. Its errors go to the elements from index 1 onward, so a composition with one solvent at 90 fails the sum test and then runs a loop that never executes. I start the loop at index 0 when there is only one element. With two or more elements the start remains 1, so 60 and 30 still give one error, on the second solvent. An empty list still produces no error: the start index is 0, the count is 0, and there is no element to attach anything to.

For the timetable I want one rule that both sides call, not a second lower bound written into the check. Two copies of the bounds are how the check and the healing came to differ. The small predicate IsSolventCompositionPlausible holds the two comparisons exactly as healing has them now; the check negates it and healing returns it. Having the check call the healing method directly would also work, since that method changes nothing, but its name suggests a repair and would mislead whoever reads the check.

The other way to close the gap is to relax healing so that it keeps entries below 100. I decide against it. Healing already states that such an entry is implausible, and the method-wide check tests the absolute distance from 100, so it rejects low sums too. Relaxing healing would leave the pump with a composition that does not add up, whereas the missing piece is only that the user is not told.

It is tempting to use that absolute-distance form in the timetable predicate as well, but it is not quite equivalent at the edge. In double arithmetic 100.01 minus 100 comes out slightly above 0.01, so a sum of exactly 100.01 would become invalid although both timetable comparisons accept it now. Keeping the literal comparisons against 100.01 and 99.99 avoids that shift. Sums equal to either bound stay plausible, and I leave the method-wide comparison alone for the same reason.

The error on A uses the same composition message with 100 as its argument. I take the unit from PercentB_Unit, since the shares of one mix are probably all expressed in the same unit. The wording of that message probably says the total has to be 100, which fits a low sum as well as a high one, but the resource text is worth a look. It also needs checking that an editor binding to the entry reacts to an error on PercentA as it does for the other three.

This does change what callers see. The method UI and the process interface are both built on this business object, so a method with a timetable entry summing to 90 that validates cleanly today will now probably show an error there. That is the point of the change, and such an entry does not survive healing anyway. The comments describing the check as looking only above 100, and healing as stricter than the check, have to be rewritten because neither remains true.

Tests should pin the agreement between the two sides: for sums of 90, 100 and 101 the check reports an error exactly when healing returns false. Beyond that I want 60 and 30 giving a single error on PercentB, A alone at 90 and at 101 each giving a single error on PercentA, and a plain 100 on A giving none. For the method composition, one solvent at 90 should give one error on that solvent, one at 100 none, and 60 and 30 still only the error on the second solvent.

@@ -147,9 +147,10 @@
       //if needed correct the solvent composition
       if (Math.Abs(totalSum - 100.0) > 0.01)
       {
-        // Errors are attached to the elements from index 1 onward; with a single element no error
-        // entry is added.
-        for (int i = 1; i < method.SolventComposition.SolventElements.Count; i++)
+        // Errors are attached to the elements from index 1 onward; a single element carries the
+        // error itself, since there is no other one to mark.
+        int firstIndex = method.SolventComposition.SolventElements.Count > 1 ? 1 : 0;
+        for (int i = firstIndex; i < method.SolventComposition.SolventElements.Count; i++)
         {
           errors.Add(CreatePlausibilityError(
             "Percentage",
@@ -239,6 +240,27 @@
     }
 
     /// <summary>
+    /// Tells whether the solvent percentages of a ChangeSolventCompositionType add up to 100%.
+    /// Both the plausibility check and the healing use this rule.
+    /// </summary>
+    /// <param name="temp">The timetable entry to test.</param>
+    /// <returns>true if the sum lies within 99.99 to 100.01</returns>
+    private static bool IsSolventCompositionPlausible(ChangeSolventCompositionType temp)
+    {
+      // Sums equal to one of the bounds are accepted.
+      if (temp.PercentA + temp.PercentB + temp.PercentC + temp.PercentD > 100.01)
+      {
+        return false;
+      }
+      if (temp.PercentA + temp.PercentB + temp.PercentC + temp.PercentD < 99.99)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Check plausibility for ChangeSolventCompositionType.
     /// </summary>
     /// <param name="errors">The list for found errors.</param>
@@ -246,9 +268,9 @@
     private void CheckChangeSolventCompositionTypePlausibility(List<BOValidationError> errors, ChangeSolventCompositionType temp)
     {
       PrepPumpClusterMethod method = (PrepPumpClusterMethod)temp.Root;
-      // The check reports only a sum above 100 (with 0.01 tolerance); an error is placed only on
-      // B, C and D when they are non-zero, never on A.
-      if (temp.PercentA + temp.PercentB + temp.PercentC + temp.PercentD > 100.01)
+      // The check reports a sum above or below 100 (with 0.01 tolerance); an error is placed on
+      // B, C and D when they are non-zero, and on A only when none of the others is.
+      if (!IsSolventCompositionPlausible(temp))
       {
         if (temp.PercentB > 0)
         {
@@ -274,6 +296,15 @@
             string.Format(PrepPumpClusterMethodResources.Validation_ErrorEntryPlausibility_Composition, 100, temp.PercentD_Unit),
             temp, method));
         }
+        // Without this the wrong sum would go unreported when only the first solvent is set.
+        if (!(temp.PercentB > 0 || temp.PercentC > 0 || temp.PercentD > 0))
+        {
+          errors.Add(CreatePlausibilityError(
+            "PercentA",
+            null,
+            string.Format(PrepPumpClusterMethodResources.Validation_ErrorEntryPlausibility_Composition, 100, temp.PercentB_Unit),
+            temp, method));
+        }
       }
     }
 
@@ -284,20 +315,10 @@
     /// <returns>true if plausible</returns>
     private static bool MakeChangeSolventCompositionTypePlausible(ChangeSolventCompositionType temp)
     {
-      // Unlike the check, healing demands a sum within 99.99 to 100.01, so entries below 100 are
-      // also treated as implausible.
-      if (temp.PercentA + temp.PercentB + temp.PercentC + temp.PercentD > 100.01)
-      {
-        // A false result makes the caller remove the entry from the timetable rather than repair
-        // it.
-        return false;
-      }
-      if (temp.PercentA + temp.PercentB + temp.PercentC + temp.PercentD < 99.99)
-      {
-        return false;
-      }
-
-      return true;
+      // Uses the same rule as the check, so only entries that are also reported are implausible.
+      // A false result makes the caller remove the entry from the timetable rather than repair
+      // it.
+      return IsSolventCompositionPlausible(temp);
     }
 
     /// <summary>
